Locking, readying and unlocking a reward card each repeat the same hand-written check and lookup for the on-image's Animator, and differ only in the trigger name. Express that step once, so the three states read plainly and cannot drift apart. Behaviour must stay the same.

ItemLock, ItemUnlockReady and ItemUnlock each spell out the same lazy lookup: if onImageAnimator is null, take the Animator from OnImage, then call SetTrigger. The only real content of each method is one string, "Lock", "UnlockReady" or "Unlock", and it sits below a block of boilerplate. Anyone who adjusts how the Animator is found has to do it three times, and a missed copy makes one state behave differently depending on which method happens to run first.

I want a private method that takes the trigger name, does the lookup and fires the trigger, with the three public methods reduced to one call each. The summary about the Animator being looked up once and OnImage having to carry one describes that shared step rather than locking, so it belongs on the new method. The public names and signatures stay, because ItemGebaeudeView holds a public field of this type and other code probably calls these methods.

Shortening the check to a null-coalescing assignment is tempting, but it bypasses Unity's overloaded equality, so a destroyed Animator would count as present and never be fetched again. The explicit comparison with null has to remain. Fetching in Awake would also remove the repetition, but it moves the lookup to another moment, and Awake does not run while an object is inactive. Keeping the lookup on first use avoids that question.

On a fresh component, ItemUnlockReady today finds onImageAnimator null, fetches it and sets "UnlockReady"; afterwards it does the same through the shared method. A following ItemUnlock finds the field filled, skips the fetch and sets "Unlock", both before and after. If OnImage has no Animator, the SetTrigger call still fails as it does now. A test should pin the exact trigger string for each of the three methods, since a swapped argument is the one easy mistake here, and should call them in different orders so that each one gets to do the first lookup.

@@ -27,34 +27,29 @@
         /// <summary>
         /// The Animator on OnImage is looked up once and cached, so OnImage must carry one.
         /// </summary>
-        public void ItemLock()
+        private void SetOnImageTrigger(string triggerName)
         {
             if (onImageAnimator == null)
             {
                 onImageAnimator = OnImage.GetComponent<Animator>();
             }
 
-            onImageAnimator.SetTrigger("Lock");
+            onImageAnimator.SetTrigger(triggerName);
+        }
+
+        public void ItemLock()
+        {
+            SetOnImageTrigger("Lock");
         }
 
         public void ItemUnlockReady()
         {
-            if (onImageAnimator == null)
-            {
-                onImageAnimator = OnImage.GetComponent<Animator>();
-            }
-
-            onImageAnimator.SetTrigger("UnlockReady");
+            SetOnImageTrigger("UnlockReady");
         }
 
         public void ItemUnlock()
         {
-            if (onImageAnimator == null)
-            {
-                onImageAnimator = OnImage.GetComponent<Animator>();
-            }
-
-            onImageAnimator.SetTrigger("Unlock");
+            SetOnImageTrigger("Unlock");
         }
 
         public void ItemUnlocked()
